A button whose right is denied is always greyed out in place; the authorization component for DevExpress bars offers no other choice. Some screens should not show the user commands they can never use, and greyed buttons clutter the toolbar. I want each bar button, and the component as a whole, to be able to say that denied buttons are hidden instead. The greyed-out default must stay for every form that does not opt in. A button that is hidden for lack of rights must come back with its original visibility once the right is granted.

Today `Authorize` walks every `DevExpAuthorizeControlItem` whose `IsAuthorize` is true. It resolves the Url from the item, falling back to the provider's, asks `AuthManager.HasFunctionRight` and writes the result straight into `controlItem.Control.Enabled`. The comment beside that assignment says it plainly: a denied button stays visible but greyed. That is the only outcome the component can produce. The file header even describes it as a deliberate difference from the Control-based provider, where denied controls are hidden. Nothing on the item or the provider lets a designer choose hiding for bar buttons, so a form that wants a lean toolbar cannot get one without hand-written code after Load.

What I want is a choice made in the designer, in the same way `ActionName`, `Url` and `IsAuthorize` are made. That means one more extender property on `BarButtonItem`, backed by a value on the item, plus a provider-wide setting so a form can switch all its buttons at once. I am modelling it as a small public enum with three values. `Default` defers to the provider, `Disable` keeps today's behaviour and `Hide` removes the button from the bar. I considered a plain bool such as "HideWhenDenied" per button. A bool cannot express "use whatever the provider says", though, and then a form-wide switch would need every button touched. With the three-valued enum, the per-button value overrides only when it is set explicitly.

`Default` has to be the zero value of the enum. A freshly created `DevExpAuthorizeControlItem` then defers to the provider without any constructor change, and `EnsureAuthorizeControlItem`, which creates items lazily from getters as well as setters, needs no change. On the provider, `Default` means nothing, because there is nothing above it to defer to. The provider's setter therefore folds `Default` into `Disable`, and the property starts at `Disable`. A form that never touches either setting behaves exactly as now, with denied buttons disabled and visibility untouched.

For designer serialization I put `DefaultValue(AuthorizeDeniedBehavior.Default)` on `GetDeniedBehavior` and `DefaultValue(AuthorizeDeniedBehavior.Disable)` on the provider property. The generated InitializeComponent code then only mentions the setting when someone actually changes it. Existing forms get no new lines when they are reopened. The existing getters carry no DefaultValue, and I leave them as they are; adding one would change how existing forms serialize, which is outside this task. The new `ProvideProperty("DeniedBehavior", typeof(BarButtonItem))` attribute follows the other three. The designer matches it to the `GetDeniedBehavior`/`SetDeniedBehavior` pair, both typed on `BarButtonItem` like their neighbours. `CanExtend` already restricts everything to bar buttons.

The hiding itself goes through `BarItem.Visibility` with `BarItemVisibility.Never`. It comes from DevExpress.XtraBars, which is already imported. The harder part is undoing it. `Authorize` is public and can run again after rights change, and the existing code sets `Enabled` both ways, so an allowed button is enabled even if the designer disabled it. If I simply set `Visibility` to `Always` whenever a button is allowed, a button the designer hid on purpose, or set to show only at runtime or only in customizing, would have its setting overwritten. So the item remembers the visibility it had at the moment the provider first hid it, in a nullable `SavedVisibility`. While that value is non-null the provider owns the button's visibility. When the button is allowed again, that exact value goes back and the slot is cleared. A button that is denied twice in a row keeps the first saved value, because I only save when the slot is empty. Otherwise the second pass would save `Never` and lose the original.

The same restore path covers a change of behaviour between two `Authorize` calls. Suppose a button is hidden under `Hide` and someone then sets it, or the provider, to `Disable` and runs `Authorize` again. The "hide" condition is now false, so the saved visibility is restored and the button appears greyed. That is exactly what `Disable` promises. `SavedVisibility` is internal: it is bookkeeping for the provider and not something a designer should see or serialize.

In `Hide` mode I still set `Enabled` to false for a denied button, not just change its visibility. Keeping `Enabled = rights` unconditional means the existing "set both ways" guarantee holds in both modes. It also means a hidden button that some other code makes visible again is still inert rather than silently usable. I move that assignment and the visibility logic into a private `ApplyRights` method. Its comment replaces the one inside `Authorize`, which would otherwise become false. Resolving the effective behaviour goes into a separate `ResolveDeniedBehavior`, which returns the item's value unless it is `Default` and the provider's value otherwise. It is internal, next to `EnsureAuthorizeControlItem`, so a test in the same assembly can check the resolution directly.

Take a worked example. A button has `IsAuthorize` true, `DeniedBehavior` left at `Default` and a designer `Visibility` of `Always`, and the provider's `DeniedBehavior` is `Hide`. When `HasFunctionRight` returns false, the present lines leave the button at `Enabled` false and `Visibility` `Always`. The new lines set `Enabled` false, store `Always` in `SavedVisibility` and set `Visibility` to `Never`. If the right is granted and `Authorize` runs again, the button gets `Enabled` true and `Visibility` `Always`, and `SavedVisibility` goes back to null.

A second example is the same button with the provider left at its default. `ResolveDeniedBehavior` yields `Disable`, the hide condition is false and `SavedVisibility` is null. Only `Enabled` changes, which is exactly today's result. This is the case every existing form is in, and it is the one I most want to keep identical.

There is an edge I deliberately leave alone. An item whose `IsAuthorize` is turned off after it was hidden is skipped by the loop, so its visibility is not restored. That matches how `Enabled` is treated for such items now: the loop never touches them. Extending the restore to skipped items would be a separate decision about what switching authorization off at runtime should mean.

Several comments must change because they would otherwise be wrong. The file header says a denied button is disabled rather than hidden. It now has to say that disabling is the default and hiding is available through `DeniedBehavior`. The summary of `DevExpAuthorizeControlItem` lists the settings and how they start out; it gains the new setting and the fact that it starts at `Default`. The Url-resolution comment in `Authorize` is still accurate and stays. The `ParentForm`, `OnFormLoad` and `EnsureAuthorizeControlItem` code is untouched.

Nothing existing changes shape. The public members of `DevExpAuthorizeControlItem` keep their types, including `Control` as `BarButtonItem`. The Get/Set methods keep their signatures, and `Authorize` still returns void and visits the same items. Designer files that call `SetActionName`, `SetUrl` and `SetIsAuthorize` compile as before.

Tests should pin down several things. With no new settings, a denied button is disabled and its `Visibility` is unchanged. With the provider at `Hide` and the item at `Default`, a denied button ends at `Never` and an allowed one at its original value. An item set to `Disable` wins over a provider set to `Hide`. Two denied passes followed by an allowed pass restore the original visibility, not `Never`. A button the designer set to `Never` stays `Never` after being allowed. Assigning `Default` to the provider reads back as `Disable`.

@@ -1,6 +1,7 @@
 /*
  * Uses the same authorization scheme as the Control-based provider, but for DevExpress
- * BarButtonItem buttons, and a denied button is disabled rather than hidden. Per-button settings
+ * BarButtonItem buttons. A denied button is disabled by default, and is also hidden when its
+ * DeniedBehavior (or the provider's, for buttons left at Default) says Hide. Per-button settings
  * are DevExpAuthorizeControlItem objects in a Hashtable keyed by the button, created lazily by
  * EnsureAuthorizeControlItem. ParentForm is an FrmBase, and setting it hooks the form's Load
  * event. On load the provider copies the form's Url into its own Url if that is empty, then runs
@@ -17,8 +18,9 @@
 namespace NORRAREL.Framework.Client.CoreManager
 {
     /// <summary>
-    /// Settings for one button: ActionName, an optional Url that overrides the provider's, and
-    /// IsAuthorize. IsAuthorize starts false, so the button is left alone until it is set.
+    /// Settings for one button: ActionName, an optional Url that overrides the provider's,
+    /// IsAuthorize and DeniedBehavior. IsAuthorize starts false, so the button is left alone until
+    /// it is set; DeniedBehavior starts at Default, so the provider's setting applies.
     /// </summary>
     public class DevExpAuthorizeControlItem
     {
@@ -47,6 +49,35 @@
         /// Url
         /// </summary>
         public string Url { get; set; }
+        /// <summary>
+        /// What happens when the right is denied. Default defers to the provider's DeniedBehavior.
+        /// </summary>
+        public AuthorizeDeniedBehavior DeniedBehavior { get; set; }
+        /// <summary>
+        /// The Visibility the button had before the provider hid it, or null while the provider
+        /// has not hidden it. Authorize puts it back once the button is allowed again or no
+        /// longer resolves to Hide.
+        /// </summary>
+        internal BarItemVisibility? SavedVisibility { get; set; }
+    }
+    /// <summary>
+    /// What happens to a button whose right is denied. Default defers to the provider; Disable
+    /// greys the button out; Hide disables it and also takes it off the bar.
+    /// </summary>
+    public enum AuthorizeDeniedBehavior
+    {
+        /// <summary>
+        /// 使用权限提供者的设置
+        /// </summary>
+        Default,
+        /// <summary>
+        /// 禁用
+        /// </summary>
+        Disable,
+        /// <summary>
+        /// 隐藏
+        /// </summary>
+        Hide
     }
     /// <summary>
     /// The designer matches each name to the Get/Set pair below, which are typed on BarButtonItem,
@@ -55,6 +86,7 @@
     [ProvideProperty("ActionName", typeof(BarButtonItem))]
     [ProvideProperty("Url", typeof(BarButtonItem))]
     [ProvideProperty("IsAuthorize", typeof(BarButtonItem))]
+    [ProvideProperty("DeniedBehavior", typeof(BarButtonItem))]
     public class DevExpAuthorizeProvider : Component, IExtenderProvider
     {
 
@@ -76,6 +108,26 @@
         /// </summary>
         [Description("DescriptionUrl"), Category("CategoryAuthorize")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Backing field for DeniedBehavior; Disable keeps the greyed-out look as the default.
+        /// </summary>
+        private AuthorizeDeniedBehavior _deniedBehavior = AuthorizeDeniedBehavior.Disable;
+
+        /// <summary>
+        /// Behavior for denied buttons whose own DeniedBehavior is Default.
+        /// </summary>
+        [Description("DescriptionDeniedBehavior"), Category("CategoryAuthorize")]
+        [DefaultValue(AuthorizeDeniedBehavior.Disable)]
+        public AuthorizeDeniedBehavior DeniedBehavior
+        {
+            get { return _deniedBehavior; }
+            set
+            {
+                // Default on the provider has nothing to defer to, so it means Disable.
+                _deniedBehavior = (value == AuthorizeDeniedBehavior.Default) ? AuthorizeDeniedBehavior.Disable : value;
+            }
+        }
 
         /// <summary>
         /// 父窗体
@@ -126,9 +178,7 @@
                     // gives "B".
                     string url = (!string.IsNullOrEmpty(controlItem.Url)) ? controlItem.Url : controlItem.AuthorizeProvider.Url;
                     bool rights = AuthManager.HasFunctionRight(url, controlItem.ActionName);
-                    // Enabled is set both ways, so an allowed button is enabled even if the
-                    // designer disabled it, and a denied button stays visible but greyed.
-                    controlItem.Control.Enabled = rights;
+                    ApplyRights(controlItem, rights);
                 }
             }
         }
@@ -173,6 +223,16 @@
             return EnsureAuthorizeControlItem(component).IsAuthorize;
         }
         /// <summary>
+        /// 获取控件DeniedBehavior
+        /// </summary>
+        [Category("Authorize")]
+        [Description("DeniedBehavior")]
+        [DefaultValue(AuthorizeDeniedBehavior.Default)]
+        public AuthorizeDeniedBehavior GetDeniedBehavior(BarButtonItem component)
+        {
+            return EnsureAuthorizeControlItem(component).DeniedBehavior;
+        }
+        /// <summary>
         /// 设置控件的ActionName属性
         /// </summary>
         /// <param name="component"></param>
@@ -204,6 +264,17 @@
             DevExpAuthorizeControlItem controlItem = EnsureAuthorizeControlItem(component);
             controlItem.IsAuthorize = isAuthorize;
         }
+
+        /// <summary>
+        /// 设置控件的DeniedBehavior属性
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="deniedBehavior"></param>
+        public void SetDeniedBehavior(BarButtonItem component, AuthorizeDeniedBehavior deniedBehavior)
+        {
+            DevExpAuthorizeControlItem controlItem = EnsureAuthorizeControlItem(component);
+            controlItem.DeniedBehavior = deniedBehavior;
+        }
         #endregion
 
         #region private methods
@@ -226,6 +297,45 @@
             return controlItem;
         }
 
+        /// <summary>
+        /// The item's DeniedBehavior unless it is Default, in which case the provider's.
+        /// </summary>
+        internal AuthorizeDeniedBehavior ResolveDeniedBehavior(DevExpAuthorizeControlItem controlItem)
+        {
+            if (controlItem.DeniedBehavior != AuthorizeDeniedBehavior.Default)
+            {
+                return controlItem.DeniedBehavior;
+            }
+            return DeniedBehavior;
+        }
+
+        /// <summary>
+        /// Enabled is set both ways, so an allowed button is enabled even if the designer disabled
+        /// it, and a denied button is always disabled. Under Hide a denied button is also taken off
+        /// the bar; the Visibility it had is saved first and put back once the button is allowed
+        /// or no longer resolves to Hide, so a button the designer hid stays hidden.
+        /// </summary>
+        private void ApplyRights(DevExpAuthorizeControlItem controlItem, bool rights)
+        {
+            BarButtonItem button = controlItem.Control;
+            button.Enabled = rights;
+            bool hide = !rights && ResolveDeniedBehavior(controlItem) == AuthorizeDeniedBehavior.Hide;
+            if (hide)
+            {
+                // Save only once, so a second denied pass does not overwrite the original with Never.
+                if (!controlItem.SavedVisibility.HasValue)
+                {
+                    controlItem.SavedVisibility = button.Visibility;
+                }
+                button.Visibility = BarItemVisibility.Never;
+            }
+            else if (controlItem.SavedVisibility.HasValue)
+            {
+                button.Visibility = controlItem.SavedVisibility.Value;
+                controlItem.SavedVisibility = null;
+            }
+        }
+
         #endregion
 
         #region IExtenderProvider 成员
